The input level stack has two gaps. LevelPush takes a clear-input flag and a name but ignores both. A window opened by a key press therefore sees that same press: the trigger in the same frame, and a repeat once the key has been held long enough.

LevelPop also ignores which level it is asked to remove. It only counts requests and later strips that many levels off the top. If a window closes and another opens in the same frame, the new window is removed and the old one takes the input again.

Wanted:
- With clear input requested, keys held at push time stay silent until they are released.
- A pop removes the level that asked to leave.
- The stack can be printed with the names given at push time, to help debugging.

Today the level stack is a plain list of Level values that starts with Field. LevelPush appends the new level and returns the one that was on top. Its in_clearInput and in_name parameters are never read.

LevelPop never looks at in_level. It only increments m_levelPopRequest. At the top of readInput, the next time a button state is asked for in a new frame, that many entries are removed from the top, never going below one entry. Deferring the pop to the next frame makes sense: callers like the main-menu shortcut check IsStackedLevelPopRequest to know that a window is on its way out while it is still on the stack. The counting, though, loses the information about what should leave.

The counting causes a concrete failure. Say the stack is Field under a MessageWin pushed by a talk window. In one frame the talk window closes and calls LevelPop(MessageWin). In the same frame a shop window pushes its own MessageWin. The stack is now Field, MessageWin (talk), MessageWin (shop), with one pop pending. On the next frame readInput removes the top entry, which is the shop's. The shop is left without its level on the stack, and the dead talk entry stays there. Matching only on the Level value would not help, because both entries are MessageWin.

What the pop really means is "remove the entry of this level that existed when I asked". So I give each entry a serial number from an increasing counter. The bottom Field entry gets 0, and each push takes the next value. A pop request records the level and the serial of the current top entry. When the requests are applied, each one removes the topmost entry whose level matches and whose serial is not above the recorded one. Entries pushed after the request are out of reach.

Serials avoid the index bookkeeping that storing stack positions would need. Removing one entry would shift the positions that later requests in the same frame refer to. Serials never shift, so several pops in one frame can be applied in order without adjustment.

In the example above, the talk pop records serial 1 and the shop entry gets serial 2. The next frame removes the talk entry and leaves Field under the shop's MessageWin, which is what the player is looking at.

The search for a match runs from the top down to index 1, never 0. The bottom Field entry therefore still cannot be popped, as the old guard of keeping at least one entry ensured.

If no entry matches, the request is dropped with a Debug.LogWarning that prints the stack. The old code would have removed whatever was on top. I do not keep that fallback, because a mismatched pop is exactly the case where removing the top is most likely wrong. Callers that pop the level they pushed, as the script base and the windows do, get the same result as before whenever nothing else was pushed in between.

IsStackedLevelPopRequest keeps its meaning: a request is pending until the next readInput. It now tests whether the request list is non-empty. IsCheckLevel still compares against the top entry, and LevelPush still returns the level that was on top before the push.

For clear input, the trouble is that a press which opens a window keeps being reported to that window. If a window pushes its level on the frame Action was triggered, anything else reading Action that frame still sees m_trigger. If the key stays down, m_heldFrames keeps counting, and at 30 frames m_repeat fires with nobody having pressed anything new.

With the flag set, I snapshot which buttons are physically held at push time, using Input.GetKey over every key mapped to each button. I lock exactly those. I also reset every m_heldFrames entry and replace the cached states with empty ButtonState objects, so later reads in the same frame see nothing.

In readInput a locked button is still polled. Its lock becomes its current pressed value, and the state handed out is empty. It stays silent while held and unlocks on the frame it is let go. That release is swallowed too, because the new level never saw the press. Since the reported pressed is false, m_heldFrames drops to 0. After the release, a fresh press gives a normal trigger and the repeat count starts from scratch.

Only held buttons may be locked. If I locked every button, one that was up at push time and pressed on the next frame would never have been seen released, and it would stay silent until a second press.

The cached states may be cleared before this frame's readInput has run. That is harmless, because the first getButtonState of the frame rebuilds them and the locks silence the held buttons then. Clearing also drops m_released for keys let go earlier in the same frame. I accept that: "clear input" should mean the new level starts from nothing.

For in_name, each entry keeps the name passed to LevelPush, and a new public method prints the stack from the bottom up as level(name) pairs joined by " > ". The bottom entry is named "Field". This needs System.Text for the StringBuilder, so I add that using. The pop warning uses the same text, which makes a mismatched pop easy to trace back to the window that pushed what is actually on the stack.

Tests should pin down several cases:
- A pop followed by a push of the same level in one frame removes the older entry and keeps the newer one.
- Two pops in one frame remove two distinct entries.
- A pop of Field with only the bottom entry left changes nothing.
- A push with clear input while Action is held reports no pressed, trigger, repeat or released on Action until a release frame has passed, and then reports a trigger on the next press.
- A push without the flag behaves exactly as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,38 @@
         public bool m_released;
     }
 
+    /// <summary>
+    /// One level on the input stack, with the name given to LevelPush and the order it was pushed in.
+    /// </summary>
+    private class LevelEntry
+    {
+        public Level m_level;
+        public string m_name;
+        public int m_serial;
+
+        public LevelEntry(Level in_level, string in_name, int in_serial)
+        {
+            m_level = in_level;
+            m_name = in_name;
+            m_serial = in_serial;
+        }
+    }
+
+    /// <summary>
+    /// A LevelPop waiting for the next frame: the level to remove and the newest entry it may remove.
+    /// </summary>
+    private class PopRequest
+    {
+        public Level m_level;
+        public int m_serial;
+
+        public PopRequest(Level in_level, int in_serial)
+        {
+            m_level = in_level;
+            m_serial = in_serial;
+        }
+    }
+
     // Frames a button must be held before it repeats, and frames between repeats.
     private const int REPEAT_START = 30;
     private const int REPEAT_INTERVAL = 6;
@@ -65,8 +98,11 @@
     private ButtonState[] m_states = new ButtonState[s_keys.Length];
     private int[] m_heldFrames = new int[s_keys.Length];
     private int m_frame = -1;
-    private List<Level> m_levels = new List<Level>() { Level.Field };
-    private int m_levelPopRequest;
+    private List<LevelEntry> m_levels = new List<LevelEntry>() { new LevelEntry(Level.Field, "Field", 0) };
+    private int m_nextSerial = 1;
+    private List<PopRequest> m_levelPopRequests = new List<PopRequest>();
+    // Buttons held when a level was pushed with in_clearInput; they stay silent until released.
+    private bool[] m_locked = new bool[s_keys.Length];
     private float m_zoomRatio = 0.5f;
 
     // Zoom: cells shown across the screen, between the min and max (an event may zoom in closer).
@@ -98,30 +134,55 @@
 
     /// <summary>
     /// Gives the input to in_level until LevelPop; returns the level that had it.
+    /// With in_clearInput the buttons held now are ignored until they are released, so the press
+    /// that opened in_level does not also act on it. in_name shows in GetLevelStackText.
     /// </summary>
     public Level LevelPush(Level in_level, bool in_clearInput, string in_name)
     {
-        Level before = m_levels[m_levels.Count - 1];
-        m_levels.Add(in_level);
+        Level before = m_levels[m_levels.Count - 1].m_level;
+        m_levels.Add(new LevelEntry(in_level, in_name, m_nextSerial));
+        m_nextSerial++;
+        if (in_clearInput)
+        {
+            clearInput();
+        }
         return before;
     }
 
     /// <summary>
-    /// The top level leaves at the next frame (until then a pop request is stacked).
+    /// in_level leaves at the next frame (until then a pop request is stacked). The topmost entry of
+    /// in_level is removed, even if another level is pushed over it before then.
     /// </summary>
     public void LevelPop(Level in_level)
     {
-        m_levelPopRequest++;
+        m_levelPopRequests.Add(new PopRequest(in_level, m_levels[m_levels.Count - 1].m_serial));
     }
 
     public bool IsStackedLevelPopRequest()
     {
-        return m_levelPopRequest > 0;
+        return m_levelPopRequests.Count > 0;
     }
 
     public bool IsCheckLevel(Level in_level)
     {
-        return m_levels[m_levels.Count - 1] == in_level;
+        return m_levels[m_levels.Count - 1].m_level == in_level;
+    }
+
+    /// <summary>
+    /// The level stack from the bottom up, with the names given to LevelPush, for debugging.
+    /// </summary>
+    public string GetLevelStackText()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (LevelEntry entry in m_levels)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(" > ");
+            }
+            text.Append(entry.m_level).Append('(').Append(entry.m_name).Append(')');
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -147,11 +208,11 @@
 
     private void readInput()
     {
-        for (; m_levelPopRequest > 0 && m_levels.Count > 1; m_levelPopRequest--)
-        {
-            m_levels.RemoveAt(m_levels.Count - 1);
-        }
-        m_levelPopRequest = 0;
+        foreach (PopRequest request in m_levelPopRequests)
+        {
+            removeLevel(request);
+        }
+        m_levelPopRequests.Clear();
         for (int i = 0; i < s_keys.Length; i++)
         {
             ButtonState state = new ButtonState();
@@ -160,6 +221,12 @@
                 state.m_pressed |= Input.GetKey(key);
                 state.m_trigger |= Input.GetKeyDown(key);
                 state.m_released |= Input.GetKeyUp(key);
+            }
+            if (m_locked[i])
+            {
+                // Held since a level was pushed with in_clearInput: silent until the key is let go.
+                m_locked[i] = state.m_pressed;
+                state = new ButtonState();
             }
             m_heldFrames[i] = state.m_pressed ? m_heldFrames[i] + 1 : 0;
             int held = m_heldFrames[i] - REPEAT_START;
@@ -168,6 +235,49 @@
         }
     }
 
+    /// <summary>
+    /// Removes the topmost entry of the requested level that already existed when LevelPop was called.
+    /// The bottom entry is never removed.
+    /// </summary>
+    private void removeLevel(PopRequest in_request)
+    {
+        for (int i = m_levels.Count - 1; i > 0; i--)
+        {
+            LevelEntry entry = m_levels[i];
+            if (entry.m_level == in_request.m_level && entry.m_serial <= in_request.m_serial)
+            {
+                m_levels.RemoveAt(i);
+                return;
+            }
+        }
+        Debug.LogWarning("InputController: no level " + in_request.m_level + " to pop in " + GetLevelStackText());
+    }
+
+    /// <summary>
+    /// Silences every button held now until it is released, the rest of this frame included.
+    /// </summary>
+    private void clearInput()
+    {
+        for (int i = 0; i < s_keys.Length; i++)
+        {
+            m_locked[i] = isHeld(i);
+            m_heldFrames[i] = 0;
+            m_states[i] = new ButtonState();
+        }
+    }
+
+    private bool isHeld(int in_index)
+    {
+        foreach (KeyCode key in s_keys[in_index])
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //---------- zoom
 
     public float GetZoomCell()
